The feature tables this class writes have no spatial index. Any tool that opens an exported GeoPackage has to scan every geometry blob to answer a bounding-box query, and large point exports get slow to browse elsewhere. The GeoPackage standard defines an rtree index extension for this.

The class should be able to add that index to a feature table, fill it for rows already stored, and register it in the extensions table. The index must then stay correct as rows are added later through this class. A caller also needs a way to ask whether a geometry column already has an index.

Today the class writes features in three steps: CreateFeatureTable makes a table with an fid INTEGER PRIMARY KEY AUTOINCREMENT column and a geometry column, AddUserDataTable and RegisterGeometry fill in the metadata, and AddFeatureData inserts one row per call. The schema that CreateDatabase builds holds only the five core gpkg_ tables. Nothing creates gpkg_extensions, and nothing builds an index over the geometries. The only spatial information a reader gets is the single bounding box stored in gpkg_contents. To find the features inside a smaller window, a consumer must decode every blob.

The standard's answer is the gpkg_rtree_index extension. It has four parts. The first is an SQLite rtree virtual table named rtree_<table>_<column> with columns id, minx, maxx, miny and maxy. The second is six triggers on the feature table that keep that virtual table in step on insert, update and delete. The third is a row in gpkg_extensions with scope 'write-only'. The fourth is the rows for features that already exist. The triggers call ST_IsEmpty, ST_MinX, ST_MaxX, ST_MinY and ST_MaxY on the geometry blob. SQLite does not provide these functions, so the application that owns the connection must supply them. If a connection without them inserts into an indexed table, the insert fails inside the trigger. An index added here would therefore break AddFeatureData unless the functions are also registered on every connection this class opens.

Mono.Data.Sqlite, which the class already uses, offers SqliteFunction for this. A subclass with a SqliteFunction attribute (name, argument count, scalar type) is registered once through SqliteFunction.RegisterFunction. It is then bound to each connection when that connection opens. Both Open and CreateDatabase open their connections after constructing or using the class, so a static constructor on GeoPackageDatabase is the right place to register. It runs before any instance exists and before CreateDatabase touches its new GeoPackageDatabase. I wrap the registration in a try/catch that reports through exc.ReportException, so a failure there cannot make the whole type unusable.

All five functions need the same thing, which is the XY bounds of a blob. I put that logic in one public static helper next to the header reader. It calls ReadGeoPackageBinaryHeader, which already rejects a wrong magic and the empty flag and reads 0, 4, 6 or 8 envelope doubles. Every envelope code that carries doubles starts with minX, maxX, minY, maxY. When the envelope has at least four values, those four are the answer. WriteGeoPackageBinaryHeader deliberately writes no envelope for points, so the point case has to come from the WKB that follows the 8-byte header. That WKB is a byte-order byte, a 4-byte type, then X and Y. I accept type 1 and its Z/M variants 1001, 2001 and 3001 by testing type % 1000 == 1. The byte order is compared against WkbGeometry.LittleEndian, as the writer already does.

Take a little-endian point blob: 'G', 'P', 0, flags 0x01, a 4-byte srs id, then 0x01, type 1, X = 5.0, Y = 52.0. The header yields no envelope, the WKB path gives (5, 5, 52, 52), and the insert trigger stores the row (fid, 5, 5, 52, 52). Now take a polygon blob with flags 0x03 and header doubles 1, 3, 2, 4. The helper returns minX 1, maxX 3, minY 2, maxY 4 without looking at the WKB. A blob with the 0x10 flag makes ReadGeoPackageBinaryHeader return false. The helper then returns false, ST_IsEmpty returns 1, and the trigger condition skips the row.

There is a deliberate limit. A non-point geometry written by some other tool without a header envelope would need a full WKB walk to bound. I treat such a blob as having no envelope, so ST_IsEmpty reports 1 and the row is simply left out of the index instead of failing. Everything this class writes has an envelope for non-points, so its own exports are fully indexed. Short or malformed blobs make BinaryPrimitives or the reader throw. The helper catches that and returns false, which keeps the SQL functions from raising errors inside triggers. When the envelope is unavailable, the ST_Min/Max functions return DBNull.Value, which SQLite sees as NULL. ST_IsEmpty returns a long 1 or 0.

The new public method is AddSpatialIndex(table, geometry column). The triggers key the rtree by the table's integer primary key, so I look that key up with the same pragma_table_info(@p0) query form that GetAttributeTypes already uses, filtered on pk=1. For tables from CreateFeatureTable the key is fid. If no key is found, the method returns false because there is nothing to key the index by. The whole sequence runs between BEGIN and COMMIT through the existing ExecuteNonQuery. That covers creating gpkg_extensions if it does not exist, the virtual table, the six triggers, one INSERT … SELECT that indexes the existing rows, and the extension row. SQLite DDL is transactional, so on any exception a ROLLBACK leaves the file as it was and a retry starts clean. I considered using a SqliteTransaction object. However, every helper builds commands through CreateCommand without attaching a transaction, and plain BEGIN/COMMIT statements avoid threading one through all of them.

The extension row is written with INSERT OR REPLACE. A leftover row for the same table, column and extension name then replaces the old one instead of tripping the UNIQUE constraint. The definition column is NOT NULL, and I fill it with a plain reference to the standard's annex. Trigger and table names are built from the raw table and column names and then passed through Quote, like every other identifier in the class.

To make a second call harmless, I add HasSpatialIndex. It counts sqlite_master entries of type 'table' with the rtree name, the same check Open uses for gpkg_contents; virtual tables are listed with that type. AddSpatialIndex returns true at once when the index already exists. HasSpatialIndex reports errors and answers false, so the caller learns only that no usable index was found.

AddFeatureData itself does not change. Once the index exists, its insert fires the _insert trigger, and the registered functions compute the bounds from the same blob that was just bound as @g. A comment there notes this dependency. The comment in CreateFeatureTable gains a note that fid is the key the index uses. The file header and the class summary mention the extension, because gpkg_extensions is now one of the tables the class writes.

Existing callers see no difference. The point export and the tile export call the same methods as before, nothing calls AddSpatialIndex implicitly, and CreateDatabase still produces the same schema. The one caller-visible behavioural change is probably welcome: connections opened by this class now know the ST_ functions. An insert through AddFeatureData into a table that another program indexed this way can then succeed, where before its triggers could not run.

A test should pin several things down. Create a database, a point feature table and its metadata, and insert two points through AddFeatureData. Then call AddSpatialIndex and check that the rtree holds two rows with minx == maxx equal to the X values. Insert a third point and check that the trigger added it. Call AddSpatialIndex again and check that it returns true without a second extension row. A blob with the empty flag should produce no rtree row. A table without an INTEGER PRIMARY KEY should make AddSpatialIndex return false and leave no rtree table and no gpkg_extensions table behind.

@@ -5,7 +5,8 @@
  * and ExecuteNonQuery, all of which need that open connection. Writers build on each other:
  * AddSpatialRef yields the srs id, then a gpkg_contents row and a feature or tile table are added,
  * and then rows are added. Geometry blobs are a GeoPackage header followed by WKB, parsed and
- * produced by the two header helpers.
+ * produced by the two header helpers. Feature tables can also get the rtree spatial index
+ * extension; the SQL functions its triggers call are registered for every connection opened here.
  */
 using System;
 using System.Buffers.Binary;
@@ -19,8 +20,8 @@
 	/// <summary>
 	/// Reads and writes the OGC GeoPackage tables (gpkg_contents, gpkg_spatial_ref_sys,
 	/// gpkg_geometry_columns, gpkg_tile_matrix_set, gpkg_tile_matrix) and the feature and tile
-	/// tables they describe. Values always go in as SQL parameters; table and column names are
-	/// quoted.
+	/// tables they describe, plus gpkg_extensions and the rtree tables of the spatial index
+	/// extension. Values always go in as SQL parameters; table and column names are quoted.
 	/// </summary>
 	public class GeoPackageDatabase
 	{
@@ -140,6 +141,25 @@
 
 		public const int ApplicationID = 0x47504B47; // "GPKG"
 		public const int UserVersion = 10200;        // GeoPackage 1.2
+
+		static GeoPackageDatabase()
+		{
+			// The rtree triggers of the spatial index call these functions, so every connection
+			// needs them. Registered functions are bound when a connection opens, which is why
+			// this runs before the class opens any connection.
+			try
+			{
+				SqliteFunction.RegisterFunction(typeof(StIsEmptyFunction));
+				SqliteFunction.RegisterFunction(typeof(StMinXFunction));
+				SqliteFunction.RegisterFunction(typeof(StMaxXFunction));
+				SqliteFunction.RegisterFunction(typeof(StMinYFunction));
+				SqliteFunction.RegisterFunction(typeof(StMaxYFunction));
+			}
+			catch (Exception e)
+			{
+				exc.ReportException(e);
+			}
+		}
 
 		public GeoPackageDatabase()
 		{
@@ -379,6 +399,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// True when the geometry column has an rtree spatial index. Errors are reported and give
+		/// false.
+		/// </summary>
+		public bool HasSpatialIndex(string aTableName, string aGeomColName)
+		{
+			try
+			{
+				// Virtual tables are listed in sqlite_master with type 'table'.
+				return Convert.ToInt64(ExecuteScalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@p0",
+					GetRtreeName(aTableName, aGeomColName))) == 1;
+			}
+			catch (Exception e)
+			{
+				exc.ReportException(e);
+			}
+			return false;
+		}
+
 		// every column but the primary key and the geometry column
 		public bool GetAttributeTypes(string aTableName, string aGeomColName, AttributeTypeList aTypes)
 		{
@@ -515,6 +554,57 @@
 		}
 
 		/// <summary>
+		/// The XY bounds of a geometry blob: the header envelope when there is one, else the
+		/// coordinates of a point. False for null, bad or empty blobs and for other geometries
+		/// without an envelope; the out values matter only when the result is true.
+		/// </summary>
+		public static bool GetGeometryEnvelope(byte[] aBlob, out double aMinX, out double aMaxX, out double aMinY, out double aMaxY)
+		{
+			aMinX = aMaxX = aMinY = aMaxY = 0;
+			if (aBlob == null)
+				return false;
+			try
+			{
+				using (BinaryReader lReader = new BinaryReader(new MemoryStream(aBlob)))
+				{
+					GeoPackageBinaryHeader lHeader = new GeoPackageBinaryHeader();
+					if (!ReadGeoPackageBinaryHeader(lReader, lHeader))
+						return false;
+					// Every envelope with doubles starts with minX, maxX, minY, maxY.
+					if (lHeader.mEnvelope.Length >= 4)
+					{
+						aMinX = lHeader.mEnvelope[0];
+						aMaxX = lHeader.mEnvelope[1];
+						aMinY = lHeader.mEnvelope[2];
+						aMaxY = lHeader.mEnvelope[3];
+						return true;
+					}
+					// Without an envelope only a point is bounded: a byte order byte, a 4-byte type,
+					// then X and Y. The Z and M variants (1001, 2001, 3001) also start with X and Y.
+					bool lLittle = lReader.ReadByte() == WkbGeometry.LittleEndian;
+					byte[] lType = lReader.ReadBytes(4);
+					uint lGeomType = lLittle ? BinaryPrimitives.ReadUInt32LittleEndian(lType) : BinaryPrimitives.ReadUInt32BigEndian(lType);
+					if (lGeomType % 1000 != 1)
+						return false;
+					byte[] lXBytes = lReader.ReadBytes(8);
+					byte[] lYBytes = lReader.ReadBytes(8);
+					double lX = lLittle ? BinaryPrimitives.ReadDoubleLittleEndian(lXBytes) : BinaryPrimitives.ReadDoubleBigEndian(lXBytes);
+					double lY = lLittle ? BinaryPrimitives.ReadDoubleLittleEndian(lYBytes) : BinaryPrimitives.ReadDoubleBigEndian(lYBytes);
+					// An empty point has NaN coordinates.
+					if (double.IsNaN(lX) || double.IsNaN(lY))
+						return false;
+					aMinX = aMaxX = lX;
+					aMinY = aMaxY = lY;
+					return true;
+				}
+			}
+			catch
+			{
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Writes a version 0 header with an XY envelope (none for points), in aByteOrder.
 		/// </summary>
 		public static bool WriteGeoPackageBinaryHeader(BinaryWriter aWriter, int aSrsID, WkbGeometry aGeometry, byte aByteOrder)
@@ -599,7 +689,8 @@
 		public bool CreateFeatureTable(string aTableName, WkbGeometry.GeometryType aGeomType, AttributeTypeList aAttrTypes)
 		{
 			// The geometry column is always named "geometry", which AddFeatureData and its
-			// GetAttributeTypes call rely on.
+			// GetAttributeTypes call rely on. fid is the primary key that AddSpatialIndex uses as
+			// the rtree id.
 			string lSql = String.Format("CREATE TABLE {0} (fid INTEGER PRIMARY KEY AUTOINCREMENT, geometry {1}",
 				Quote(aTableName), WkbGeometry.GeometryTypeToString(aGeomType));
 			// Column names are quoted but not cleaned here. AddFeatureData matches values by the
@@ -624,6 +715,71 @@
 		{
 			// z and m are both 0, declaring 2D geometries.
 			return TryExecute("INSERT INTO gpkg_geometry_columns VALUES (@p0, @p1, @p2, @p3, 0, 0)", aTableName, aColName, aGeomTypeName, aSrsID);
+		}
+
+		/// <summary>
+		/// Adds the rtree spatial index of a geometry column: the rtree table, the triggers that
+		/// keep it current, the rows of the features already stored and the gpkg_extensions
+		/// entry. True without change when the index exists; nothing is left behind on failure.
+		/// </summary>
+		public bool AddSpatialIndex(string aTableName, string aGeomColName)
+		{
+			bool lStarted = false;
+			try
+			{
+				if (HasSpatialIndex(aTableName, aGeomColName))
+					return true;
+				// The rtree is keyed by the table's integer primary key.
+				object lKey = ExecuteScalar("SELECT name FROM pragma_table_info(@p0) WHERE pk=1", aTableName);
+				if (lKey == null || lKey is DBNull)
+					return false;
+				string lName = GetRtreeName(aTableName, aGeomColName);
+				string lRtree = Quote(lName), lT = Quote(aTableName), lC = Quote(aGeomColName), lI = Quote((string)lKey);
+				string lHas = String.Format("NEW.{0} NOTNULL AND NOT ST_IsEmpty(NEW.{0})", lC);
+				string lHasNot = String.Format("NEW.{0} ISNULL OR ST_IsEmpty(NEW.{0})", lC);
+				string lInsert = String.Format("INSERT OR REPLACE INTO {0} VALUES (NEW.{1}, ST_MinX(NEW.{2}), ST_MaxX(NEW.{2}), ST_MinY(NEW.{2}), ST_MaxY(NEW.{2}));", lRtree, lI, lC);
+				string lDeleteOld = String.Format("DELETE FROM {0} WHERE id = OLD.{1};", lRtree, lI);
+				string[,] lTriggers = {
+					{ "_insert", "AFTER INSERT ON " + lT + " WHEN (" + lHas + ")", lInsert },
+					{ "_update1", "AFTER UPDATE OF " + lC + " ON " + lT + " WHEN OLD." + lI + " = NEW." + lI + " AND (" + lHas + ")", lInsert },
+					{ "_update2", "AFTER UPDATE OF " + lC + " ON " + lT + " WHEN OLD." + lI + " = NEW." + lI + " AND (" + lHasNot + ")", lDeleteOld },
+					{ "_update3", "AFTER UPDATE ON " + lT + " WHEN OLD." + lI + " != NEW." + lI + " AND (" + lHas + ")", lDeleteOld + " " + lInsert },
+					{ "_update4", "AFTER UPDATE ON " + lT + " WHEN OLD." + lI + " != NEW." + lI + " AND (" + lHasNot + ")",
+						"DELETE FROM " + lRtree + " WHERE id IN (OLD." + lI + ", NEW." + lI + ");" },
+					{ "_delete", "AFTER DELETE ON " + lT + " WHEN OLD." + lC + " NOT NULL", lDeleteOld } };
+
+				ExecuteNonQuery("BEGIN");
+				lStarted = true;
+				ExecuteNonQuery("CREATE TABLE IF NOT EXISTS gpkg_extensions (table_name TEXT, column_name TEXT, extension_name TEXT NOT NULL, " +
+					"definition TEXT NOT NULL, scope TEXT NOT NULL, CONSTRAINT ge_tce UNIQUE (table_name, column_name, extension_name))");
+				ExecuteNonQuery("CREATE VIRTUAL TABLE " + lRtree + " USING rtree(id, minx, maxx, miny, maxy)");
+				for (int i = 0; i < lTriggers.GetLength(0); ++i)
+					ExecuteNonQuery(String.Format("CREATE TRIGGER {0} {1} BEGIN {2} END", Quote(lName + lTriggers[i, 0]), lTriggers[i, 1], lTriggers[i, 2]));
+				// Rows stored before the index existed; blobs without bounds are left out, as the
+				// triggers do.
+				ExecuteNonQuery(String.Format("INSERT OR REPLACE INTO {0} SELECT {1}, ST_MinX({2}), ST_MaxX({2}), ST_MinY({2}), ST_MaxY({2}) FROM {3} " +
+					"WHERE {2} NOTNULL AND NOT ST_IsEmpty({2})", lRtree, lI, lC, lT));
+				ExecuteNonQuery("INSERT OR REPLACE INTO gpkg_extensions VALUES (@p0, @p1, 'gpkg_rtree_index', @p2, 'write-only')",
+					aTableName, aGeomColName, "GeoPackage 1.2, Annex F.3");
+				ExecuteNonQuery("COMMIT");
+				return true;
+			}
+			catch (Exception e)
+			{
+				exc.ReportException(e);
+				// Undo whatever part of the index was made, so that a retry starts clean.
+				if (lStarted)
+				{
+					try
+					{
+						ExecuteNonQuery("ROLLBACK");
+					}
+					catch
+					{
+					}
+				}
+			}
+			return false;
 		}
 
 		// attributes whose cleaned names are not columns of the table are left out
@@ -653,6 +809,8 @@
 						// decides the stored type.
 						lCmd.Parameters.AddWithValue("@" + lKey.mName.ToLowerInvariant(), lAttr.Value ?? "");
 					}
+					// When the table has a spatial index, its insert trigger adds the row to the
+					// rtree through the ST_ functions registered in the static constructor.
 					lCmd.CommandText = String.Format("INSERT INTO {0} ({1}) VALUES ({2})", Quote(aTableName), lNames, lValues);
 					lCmd.ExecuteNonQuery();
 				}
@@ -787,6 +945,27 @@
 			return "\"" + aName.Replace("\"", "\"\"") + "\"";
 		}
 
+		// the unquoted name the rtree extension gives the index of a geometry column
+		private static string GetRtreeName(string aTableName, string aGeomColName)
+		{
+			return "rtree_" + aTableName + "_" + aGeomColName;
+		}
+
+		// aIndex 0 to 3 picks minX, maxX, minY or maxY; NULL when the blob has no bounds
+		private static object EnvelopeValue(object[] aArgs, int aIndex)
+		{
+			double lMinX, lMaxX, lMinY, lMaxY;
+			if (aArgs.Length < 1 || !GetGeometryEnvelope(aArgs[0] as byte[], out lMinX, out lMaxX, out lMinY, out lMaxY))
+				return DBNull.Value;
+			switch (aIndex)
+			{
+			case 0: return lMinX;
+			case 1: return lMaxX;
+			case 2: return lMinY;
+			default: return lMaxY;
+			}
+		}
+
 		// aValues become parameters @p0, @p1, ...
 		private SqliteCommand CreateCommand(string aSql, params object[] aValues)
 		{
@@ -828,6 +1007,42 @@
 			return false;
 		}
 
+		// The SQL functions the rtree triggers call. A blob without bounds counts as empty, so
+		// the triggers leave it out of the index.
+		[SqliteFunction(Name = "ST_IsEmpty", Arguments = 1, FuncType = FunctionType.Scalar)]
+		private class StIsEmptyFunction : SqliteFunction
+		{
+			public override object Invoke(object[] aArgs)
+			{
+				double lMinX, lMaxX, lMinY, lMaxY;
+				return aArgs.Length > 0 && GetGeometryEnvelope(aArgs[0] as byte[], out lMinX, out lMaxX, out lMinY, out lMaxY) ? 0L : 1L;
+			}
+		}
+
+		[SqliteFunction(Name = "ST_MinX", Arguments = 1, FuncType = FunctionType.Scalar)]
+		private class StMinXFunction : SqliteFunction
+		{
+			public override object Invoke(object[] aArgs) { return EnvelopeValue(aArgs, 0); }
+		}
+
+		[SqliteFunction(Name = "ST_MaxX", Arguments = 1, FuncType = FunctionType.Scalar)]
+		private class StMaxXFunction : SqliteFunction
+		{
+			public override object Invoke(object[] aArgs) { return EnvelopeValue(aArgs, 1); }
+		}
+
+		[SqliteFunction(Name = "ST_MinY", Arguments = 1, FuncType = FunctionType.Scalar)]
+		private class StMinYFunction : SqliteFunction
+		{
+			public override object Invoke(object[] aArgs) { return EnvelopeValue(aArgs, 2); }
+		}
+
+		[SqliteFunction(Name = "ST_MaxY", Arguments = 1, FuncType = FunctionType.Scalar)]
+		private class StMaxYFunction : SqliteFunction
+		{
+			public override object Invoke(object[] aArgs) { return EnvelopeValue(aArgs, 3); }
+		}
+
 		/// <summary>
 		/// The connection is null while closed; every query needs Open to have succeeded first.
 		/// </summary>
